The restart test for proofs of performance can pass although an answer has no server id, a typed answer is stored wrongly, or the proof carries no number at all. It should fail in those cases, so that a green run proves what its name promises.

The test compares the proof's DocumentNumber with the one in the host's store, then judges the checklist answers by counts alone: four distinct ids, four local rows, four store rows. Both checks leave a gap. The equality holds when both numbers are null, and nothing in the closing assertions looks at the proof again once the syncs are done. The distinct count treats a missing id as a value of its own, so exactly one answer without a server id slips through.

Take local ids 21, 22, 23 and one missing, with four rows in the store. Today the distinct count is 4, the local count is 4 and the store count is 4, so everything passes although one answer never learned its id. Matching the sorted local ids with the sorted store ids compares an empty text with a real id and fails. With two missing ids the distinct count drops to 3, so that case is caught already; the single missing one is the hole. For the number, null against null passes today and fails once the number must be non-empty before it is compared.

I prefer matching against the store's ids over merely requiring that each local id is set, because an id that is set but belongs to no stored answer is just as wrong, and an unset id may be held as something other than null. I compare the ids as text, so the check does not depend on how the entity types them. This relies on the store keeping its answer ids under "Id", which is probably the same key its other rows use. The existing counts stay, since they give the plainer failure message when a copy appears.

Counts also say nothing about content: four rows could hold "Keller feucht" twice and lack the other typed value. Asking for exactly one stored row per typed value pins down "held once". Finally, the proof is read again from the restarted device, where it must be the only one and still carry the number assigned before the restart. Only the test's strictness changes.

@@ -190,6 +190,8 @@
             device.Type("Bemerkung", "Keller feucht");
             device.Tap("Speichern");
             var proof = device.Platform.Run(() => ViewModelLocator.Resolve<IDbService>().GetDbTable<ProofOfPerformance>()).Single();
+            // Two missing numbers would be equal as well, so the device must have assigned one.
+            Assert.False(string.IsNullOrEmpty(proof.DocumentNumber));
             // The store's document number matches the one the device assigned, so the number sent
             // up is the device's.
             Assert.Equal(proof.DocumentNumber, (string)host.Store.Rows("ProofOfPerformances").Single()["DocumentNumber"]);
@@ -205,7 +207,20 @@
             // copy, and four store rows means none was sent twice.
             Assert.Equal(4, answers.Select(a => a.GarrilixId).Distinct().Count());
             Assert.Equal(4, answers.Count);
-            Assert.Equal(4, host.Store.Rows("ProofOfPerformanceChecklistAssigns").Count);
+            var stored = host.Store.Rows("ProofOfPerformanceChecklistAssigns");
+            Assert.Equal(4, stored.Count);
+            // A single missing id would count as one of the four distinct ones, so the local ids
+            // are matched with those in the store.
+            Assert.Equal(
+                stored.Select(row => row["Id"].ToString()).OrderBy(id => id),
+                answers.Select(a => a.GarrilixId.ToString()).OrderBy(id => id));
+            // Each typed value is in exactly one of the four rows.
+            Assert.Single(stored, row => (string)row["ValueCharacter"] == "8");
+            Assert.Single(stored, row => (string)row["ValueCharacter"] == "Keller feucht");
+            // The syncs leave one proof on the device, still with the number it was given before
+            // the restart.
+            var synced = restarted.Platform.Run(() => ViewModelLocator.Resolve<IDbService>().GetDbTable<ProofOfPerformance>()).Single();
+            Assert.Equal(proof.DocumentNumber, synced.DocumentNumber);
         }
 
         [Fact]
